Once the tutorial hand has started a hint, nothing stops it. If the player clicks the keyboard halfway through, the hand goes on pointing and pressing as if nothing had happened. If the input style changes to touch, the sequence simply freezes, probably with the hand still on screen. A hint should end as soon as it is outdated: after a keyboard click, a switch to touch, the puzzle's m_Tirette leaving its Up state, or the win animation starting. The hand should then be released and hidden, and the next hint should wait the full initial delay again.

Update decides whether a hint may begin, but it never asks whether a hint that has already begun still makes sense. The tests on m_Tirette, on the win animation and on the time since the last click all sit in the condition that guards m_ActMgr.Add. Once the sequence is queued, m_ActMgr.Update plays it to its end regardless of what the player does.

The count of clicks has the same limit. RN_Keyboard increments m_NbClic, and m_NbClic < 2 only prevents a new hint from being queued. Take a player with m_NbClic at 1 who makes the second click while the hand is moving. The tutorial has done its job at that point, yet the hand carries on, and the tail of the sequence alone contains waits of 0.7 and 1.2 seconds around another press.

Touch input is worse, because Update returns before the manager is ticked. A style change in the middle of a hint therefore does not end the hint, it suspends it. The action that would hide the hand is never reached while touch stays active, so the hand probably remains wherever it was. If the player goes back to a keyboard style later, the old sequence resumes from that point.

I want one question, whether the hand is useful right now, answered in the same way before and during a hint. So the input style, m_Tirette and win animation tests go into a single predicate, which Update uses both to let a hint start and to drop a running one. The timing tests stay out of it, since they only concern starting: queuing a hint stamps RN_Keyboard.m_LastClickTime, so the 8-second test would fail at once for the hint that has just begun.

Clicks need a separate signal for the same reason. m_LastClickTime is written by this class as well as, probably, by the keyboard, so comparing times is a fragile way to tell a real click from our own stamp. Remembering m_NbClic when the hint is queued and checking for any different value is simpler. It also covers RunnerLevelGenerator setting the counter back to 0: a hint queued at 1 is dropped by that reset, which is right because it belongs to the previous level. A hint queued at 0 sees no difference from the reset and relies on the other tests.

To stop the sequence I replace the ActionMgr with a new one and call Start on it, as the component already does for its first manager. A method on ActionMgr that clears its queue would be an alternative, but I would have to check that one exists and what it does to an action in progress. With a fresh manager the old sequence is simply never ticked again, so its final delegate cannot fire late and shorten the wait behind our back.

Abandoning the sequence is not enough, because the hand may be visible and pressed. The present sequence finishes with a release followed by ActionTutoAD with false, and a dropped hint needs exactly those two steps. I share them between the normal ending and the early one, so both leave the hand in the same state. The early ending can ask for a release when the hand was not pressed, for instance during the move; that is probably harmless, but ActionTutoClicDownUp should be checked for it.

These two steps are queued actions, so the manager must be allowed to run them even under touch input. The early return therefore applies only when touch is active and no action is left. After a drop, Update keeps ticking until the hand is put away and then goes back to doing nothing. No hint can start in that window, because the shared predicate is false for touch.

I need a flag for a running hint rather than relying on GetNbAction. The two closing steps also count as actions, and without the flag an outdated situation would drop the cleanup itself every frame and restart it each time. The flag is raised when a hint is queued and lowered in the final delegate or at the drop. The test for starting a hint still requires GetNbAction to be 0, so a new hint cannot overlap the cleanup either.

The delay after a drop has to be chosen, because the final delegate no longer runs. I restart from m_TimeToWait, since a player who has just clicked does not need a quick reminder. With the defaults, suppose a first hint is queued at 20 seconds and a click at 21 takes m_NbClic from 0 to 1. Today the hand plays on, then the wait becomes 2 seconds, and if the keyboard stamps its click the 8-second test lets the next hint in after 29. With the new behaviour the hand goes away at 21 and the next hint comes after 31 at the earliest.

The order of the starting tests deserves care. RunnerWinAnim.Instance is read today only once all the other tests except the 8-second one have passed, the timer among them. Evaluating the shared predicate first would touch it from the very first frames, perhaps before it is ready. I put the predicate last, behind the timing tests, and a running hint consults it only after it has already succeeded once.

Tests should pin down an uninterrupted hint that still ends with the 2-second repeat delay, a click during a hint that hides the hand and sets the wait to 10, and a change to touch in mid-hint that finishes the cleanup before the manager goes idle. A last one should move m_Tirette out of Up during a hint and confirm that the cleanup is queued once, not on every frame.

@@ -2,7 +2,9 @@
  * Shows a tutorial hand that moves to the child named "1" of RN_Keyboard and clicks it, for
  * keyboard input styles only and while m_NbClic is below 2. Update ticks a private ActionMgr and
  * queues one hint sequence at a time once enough time has passed without a keyboard click. The
- * last action of each sequence switches the wait to the shorter repeat delay.
+ * last action of each sequence switches the wait to the shorter repeat delay. A sequence outdated
+ * by a keyboard click, a switch to touch input or a change in the puzzle is dropped: the hand is
+ * released and hidden, and the wait starts over at the full delay.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	float m_Timer;
 	float m_TimeStamp;
 
+	// True from the moment a hint is queued until its last action starts or it is dropped.
+	bool m_HintRunning = false;
+	// Value of m_NbClic when the running hint was queued. Any other value outdates the hint.
+	int m_NbClicAtHint = 0;
+
 	public static int m_NbClic = 0;
 
 	// Use this for initialization
@@ -34,9 +41,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// With touch input there is no keyboard to point at, so the action manager is not even
-		// updated.
-		if(NewPerso.Instance.m_InputStyle == NewPerso.InputStyle.MultiTouch)
+		if(m_HintRunning && (m_NbClic != m_NbClicAtHint || !IsHintUseful()))
+			DropHint();
+
+		// With touch input there is no keyboard to point at, so the action manager is only
+		// updated while it still has actions to finish, such as hiding the hand.
+		if(NewPerso.Instance.m_InputStyle == NewPerso.InputStyle.MultiTouch &&
+			m_ActMgr.GetNbAction() == 0)
 			return;
 
 		GameObject t_Targeted = null;
@@ -50,21 +61,54 @@
 		if(m_NbClic < 2)
 		{
 			float t_TimeFromLastClick = Time.time - RN_Keyboard.m_LastClickTime;
-			// A hint needs m_Tirette present and in its Up state, no hint running, m_Timer seconds
-			// since m_TimeStamp, no win animation playing and 8 seconds since the last keyboard
-			// click.
-			if(BT_ListPuzzle.Inst.m_Tirette != null &&
-				BT_ListPuzzle.Inst.m_Tirette.m_State == BT_Tirette.State.Up &&
-				m_ActMgr.GetNbAction() == 0 &&
+			// A hint needs no action running, m_Timer seconds since m_TimeStamp, 8 seconds since
+			// the last keyboard click and a situation in which the hand is useful.
+			if(m_ActMgr.GetNbAction() == 0 &&
 				Time.time-m_TimeStamp > m_Timer &&
-				!RunnerWinAnim.Instance.isPlaying &&
-			   t_TimeFromLastClick > 8.0f)
+				t_TimeFromLastClick > 8.0f &&
+				IsHintUseful())
 			{
 				// Stamping the click time restarts the 8-second gate from now.
 				RN_Keyboard.m_LastClickTime = Time.time;
+				m_NbClicAtHint = m_NbClic;
+				m_HintRunning = true;
             	m_ActMgr.Add(ComputeAction());
 			}
 		}
+	}
+
+	// The hand needs a keyboard input style, m_Tirette present and in its Up state, and no win
+	// animation playing. Checked before a hint starts and for as long as it runs.
+	bool IsHintUseful()
+	{
+		if(NewPerso.Instance.m_InputStyle == NewPerso.InputStyle.MultiTouch)
+			return false;
+
+		return BT_ListPuzzle.Inst.m_Tirette != null &&
+			BT_ListPuzzle.Inst.m_Tirette.m_State == BT_Tirette.State.Up &&
+			!RunnerWinAnim.Instance.isPlaying;
+	}
+
+	void DropHint()
+	{
+		// The old manager is never updated again, so the rest of its sequence cannot run.
+		m_ActMgr = new ActionMgr();
+		m_ActMgr.Start();
+
+		ActionSerie t_ActS = new ActionSerie();
+		AddHideHand(t_ActS);
+		m_ActMgr.Add(t_ActS);
+
+		m_HintRunning = false;
+		m_Timer = m_TimeToWait;
+		m_TimeStamp = Time.time;
+	}
+
+	// Closing steps of every hint, whether it is complete or dropped.
+	void AddHideHand(ActionSerie t_ActS)
+	{
+		t_ActS.AddAction(new ActionTutoClicDownUp(m_Hand, false));
+		t_ActS.AddAction(new ActionTutoAD(m_Hand, false));
 	}
 
     ActionBase ComputeAction()
@@ -89,13 +133,13 @@
         t_ActS.AddAction(new ActionWait(0.7f));
         t_ActS.AddAction(new ActionTutoClicDownUp(m_Hand, true));
         t_ActS.AddAction(new ActionWait(1.2f));
-        t_ActS.AddAction(new ActionTutoClicDownUp(m_Hand, false));
-        t_ActS.AddAction(new ActionTutoAD(m_Hand, false));
+        AddHideHand(t_ActS);
 
         ActionDelegate t_ActD = new ActionDelegate();
         // Runs when this final action starts: later hints wait m_TimeRepeat (2 by default) instead
         // of m_TimeToWait (10).
         t_ActD.StartActionEvent += delegate {
+            m_HintRunning = false;
             m_Timer = m_TimeRepeat;
             m_TimeStamp = Time.time;
         };
